The AI actions menu can only be walked back one level at a time. From a deep submenu, returning to the opening set of actions means stepping back repeatedly. Each step shows an intermediate level that is about to be thrown away and runs the clear callback again.

Callers should be able to return straight to the bottom level in one step. Everything above it is released as usual, in-between levels are never shown, and the clear callback runs at most once for the whole jump. With no level above the bottom, nothing should happen. Stepping back and clearing must behave as they do today.

The menu is a stack of levels keyed by depth from 0. The operations it describes are pushing a level, popping the top one with GoBack, and releasing everything with Clear. Nothing lies between the last two: a caller who wants the opening level back has to call GoBack until the bottom is reached, or clear the menu and build the first level again.

Repeating GoBack gives the right final state but does unwanted work on the way. It ends by activating whatever level is now on top, so each intermediate level is shown just before the next call releases it. Clearing a level also ends with _onClearAction, because ClearMenuItem releases the selectables and invokes the callback in one go. The owner of the menu passes its ClearTexts method as that callback, so a jump across several levels would probably clear the same texts several times.

I want a separate method, GoToFirst, instead of a step count on GoBack. The existing caller uses GoBack with no arguments, and an optional parameter would stop the method from matching a plain Action if someone passes it as a handler. A count would also raise questions about values that are too large or negative, while the real need is simply "back to the start". A loop over GoBack inside the class would be shorter, but it would keep both the intermediate activations and the repeated callback.

To run the callback once, releasing a level has to be separable from announcing it. I move the release work into ReleaseMenuItem, which returns false when the level holds no selectables and true after releasing them. ClearMenuItem becomes a thin wrapper that invokes _onClearAction when the result is true. That matches its present behaviour: today an empty or null item returns early, before the callback, and a filled one reaches it after item.Clear(). Whatever goes through ClearMenuItem keeps its result and its order.

Take three levels, with keys 0, 1 and 2, each holding buttons. Today getting back to level 0 takes two GoBack calls: level 1 is activated after the first, and the callback runs once for level 2 and once for level 1. With GoToFirst, level 2 is deactivated, levels 2 and 1 are released and removed in that order, the callback runs once, and level 0 is activated. _currentIndex ends at 0, so First is true and the next Add should take key 1.

Now take a menu with only level 0, or an empty one. The count is 1 or 0, so GoToFirst returns at once: nothing is deactivated, no callback fires, and level 0 is not activated a second time. Checking the count is safer than relying on _currentIndex alone, since a stored index says nothing about whether its level still exists. Once the count is above 1, the contiguous keys mean the index points at a real top level, and the loop can walk down to 0 without lookups that miss.

Only the top level needs deactivating, because the ones beneath it were hidden when something was pushed over them. I run the callback after the loop but before activating the bottom level, so that whatever it resets is done before the opening actions appear. A callback that itself empties the menu would make the final lookup fail; a callback that only clears texts should not do that, but it is worth checking when another owner uses the class. The comments describing the stack and its keys also need to mention the new way of removing levels.

A test should build three levels and pin down that one jump leaves only the bottom level, that the middle level is never activated, that both upper levels' buttons go back to the pool, and that the callback count is exactly one. It should also cover the empty and single-level menus with a callback count of zero, and confirm that two separate GoBack calls over the same three levels still invoke the callback twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the AI actions menu as a stack of levels, each level being a group of selectables. Add
  * pushes a level and hides the one beneath it. GoBack pops the top level, releases its controls
- * and shows the previous level again. Clear releases every level. Buttons go back to the object
+ * and shows the previous level again. GoToFirst pops every level above the bottom one in a single
+ * step and shows the bottom level. Clear releases every level. Buttons go back to the object
  * pool with their listeners removed. Other selectables are handed to AdditionalActions for
  * destruction.
  */
@@ -12,8 +13,8 @@
 public class AIActionsMenu
 {
     /// <summary>
-    /// Levels keyed by depth. Add uses the current count as the new key and GoBack removes only the
-    /// top key, so the keys stay contiguous from 0.
+    /// Levels keyed by depth. Add uses the current count as the new key, GoBack removes only the
+    /// top key and GoToFirst removes keys from the top down, so the keys stay contiguous from 0.
     /// </summary>
     private Dictionary<int, AIActionsMenuItem> _items = new();
 
@@ -80,6 +81,34 @@
         _items[_currentIndex].Activate();
     }
 
+    /// <summary>
+    /// Pops every level above the bottom one and shows the bottom level again. Levels in between
+    /// are released without being shown, and _onClearAction runs at most once.
+    /// </summary>
+    public void GoToFirst()
+    {
+        // An empty menu or a single level has nothing above the bottom to pop.
+        if (_items == null || _items.Count <= 1)
+            return;
+
+        // Only the top level is visible; Add has already hidden the ones beneath it.
+        _items[_currentIndex].Deactivate();
+
+        bool released = false;
+
+        while (_currentIndex > 0)
+        {
+            released |= ReleaseMenuItem(_items[_currentIndex]);
+            _items.Remove(_currentIndex);
+            _currentIndex--;
+        }
+
+        if (released)
+            _onClearAction?.Invoke();
+
+        _items[_currentIndex].Activate();
+    }
+
     private void DeactivateMenuItem(int index)
     {
         if (_items == null || _items.Count <= 0)
@@ -91,8 +120,18 @@
 
     private void ClearMenuItem(AIActionsMenuItem item)
     {
+        if (ReleaseMenuItem(item))
+            _onClearAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Releases the selectables of a level without running _onClearAction. Returns false when the
+    /// level held none.
+    /// </summary>
+    private bool ReleaseMenuItem(AIActionsMenuItem item)
+    {
         if (item?.Items == null || item.Items.Count <= 0)
-            return;
+            return false;
 
         foreach (Selectable selectable in item.Items)
         {
@@ -113,7 +152,7 @@
 
         item.Clear();
 
-        _onClearAction?.Invoke();
+        return true;
     }
 
     public void Clear()
